The settings popup should be easier to read, with no change for players or analytics. Today each button handler picks its own raw analytics result. Hide and Cancel repeat the same choice, but the explanation that both report "later" sits in only one of them. The result constants also follow a different naming style from the constant beside them, and one is named after Cancel alone although Hide uses it too. The older-OS case spells out its button handling inline with no hint of its intent. State each decision once, and keep reported values, call order, button texts and public members exactly as they are.

The three click handlers all have the same shape: report something to analytics, then let the base window handle the click. OnOKButtonClick also opens the native settings first. What they report is a string constant handed to TrackEvent, which forwards it to AnalyticsUtils.TrackPushRequestWindow with an empty second argument and the window type key. So every handler has to know which result string belongs to it, although the real decision is only whether the player accepted or dismissed the prompt.

The weak spot is the dismiss side. OnHideButtonClick and OnCancelButtonClick both pass _cancelResult, and that sharing is a fact about the pair. The comment explaining it lives only in the Hide handler, so someone who edits Cancel sees a bare call and no hint that the other path must report the same thing. The name adds to this: _cancelResult reads as if it belonged to Cancel alone. Both result constants also carry an underscore prefix, while OkTag next to them is in PascalCase.

I want one private method that means "the player dismissed this", called from both handlers and holding the comment, plus a matching one for acceptance. The constants become AcceptResult and DismissResult, and only those two methods use them. TrackEvent becomes TrackResult, because a result is what it receives, and it keeps the single call to AnalyticsUtils together with the comment about the empty argument. The acceptance method has only one caller, so it removes no repetition by itself. I still prefer the symmetry, since then no handler touches a raw result string.

The tempting shortcut is to make Cancel forward to Hide, because their own lines differ only in the base call. I reject that. The base window has separate methods for the two clicks, and they probably do not behave identically, so forwarding could change what happens after the report. A shared helper that takes the base call as a delegate would be safe, but it would replace two plain lines with something harder to read. Keeping both overrides and sharing only the report is the smaller step.

The OS version branch has a related problem. It hides the No button and puts the localized OK text on the Yes button, and the reader has to work out that together these turn a question into a plain acknowledgement. I move the two statements into ShowAcknowledgementOnly, with a short comment giving the intent. The condition stays as it stands, negation included, so the branch is taken in exactly the same cases. The text lookup keeps OkTag and the true argument.

Take a player who presses Cancel. Under the present lines the handler calls TrackEvent with "later", which calls TrackPushRequestWindow with "later", string.Empty and WindowTypeAnalyticsKey, and then base.OnCancelButtonClick runs. Under the new lines the handler calls TrackDismissal, which passes "later" to TrackResult, and the same three arguments reach the same method before the same base call. Pressing OK gives "settings" both ways, with NativeUtils.OpenSettings still first, the report second and the base handler last. On an OS below the required version, the No button ends up inactive and the Yes button shows the text for "OK", before and after.

The order inside the OK handler deserves care. Opening the settings may send the app to the background, so moving the report ahead of it could look like an improvement, but that would be a behaviour change and does not belong here. I also leave Hide and Cancel indistinguishable in analytics. Splitting them would introduce a new reported value, and whatever reads those events probably relies on the present two.

Compatibility is simple. The renamed constants and the tracking method are private, and the new methods are private too. The overrides keep their names and signatures, which matters because the prefab's buttons may be bound to them by name. The mock push service and the popup tests open this window through OpenSettingsPopup.Create(), and nothing about that call changes. One thing still to check is that the base Window has no members with the new names. A clash would probably only produce a hiding warning, but it would be confusing.

A test should pin down the observable results, not the helpers. Hide and Cancel should each report "later" once from this class before reaching the base handler, and OK should open the settings and then report "settings". For the version branch, one case should take it and check that the No button is inactive and the Yes text is the localized OK, and another should skip it and find both untouched. The static utility classes probably make the analytics part awkward to observe without a stand-in, so that part may have to be confirmed by reading the code.

@@ -28,8 +28,9 @@
 
         private const string OkTag = "OK";
 
-        private const string _acceptResult = "settings";
-        private const string _cancelResult = "later";
+        // Results reported to analytics, one for each decision the player can make.
+        private const string AcceptResult = "settings";
+        private const string DismissResult = "later";
         #endregion Constants
 
         public static OpenSettingsPopup Create()
@@ -44,38 +45,55 @@
         {
             if(!NativeUtils.IsOSVersionGreaterOrEqual(RequiredOSVersion))
             {
-                _noButton.SetActive(false);
-                _yesButtonText.text = Localization.GetText(OkTag, true);
-            }     
+                ShowAcknowledgementOnly();
+            }
+        }
+
+        // Turns the question into a plain notice: the No button goes away and the Yes button
+        // becomes a single OK button.
+        private void ShowAcknowledgementOnly()
+        {
+            _noButton.SetActive(false);
+            _yesButtonText.text = Localization.GetText(OkTag, true);
         }
 
         public override void OnHideButtonClick()
         {
-            // Hide and Cancel send the same "later" result, so the two dismiss paths cannot be
-            // told apart in analytics.
-            TrackEvent(_cancelResult); 
+            TrackDismissal();
             base.OnHideButtonClick();
         }
 
         public override void OnCancelButtonClick()
         {
-            TrackEvent(_cancelResult); 
+            TrackDismissal();
             base.OnCancelButtonClick();
         }
 
         public override void OnOKButtonClick()
         {
             NativeUtils.OpenSettings();
-            TrackEvent(_acceptResult);
+            TrackAcceptance();
             base.OnOKButtonClick();
         }
 
-        private void TrackEvent(string option)
-        {       
+        private void TrackAcceptance()
+        {
+            TrackResult(AcceptResult);
+        }
+
+        private void TrackDismissal()
+        {
+            // Hide and Cancel send the same "later" result, so the two dismiss paths cannot be
+            // told apart in analytics.
+            TrackResult(DismissResult);
+        }
+
+        private void TrackResult(string result)
+        {
             // The empty second argument is the slot where PushConfirmationPopup passes the push
             // reason of its message.
             AnalyticsUtils.TrackPushRequestWindow(
-                option, string.Empty, WindowTypeAnalyticsKey);
+                result, string.Empty, WindowTypeAnalyticsKey);
         }
     }
 }
